Calls that wait for a device reply disturb one another when several run at once. One caller's reply keeps the others spinning, and a new call can wipe out a signal that another has not yet seen, so that caller waits out the limit and gets null although its reply arrived. Callers also sit through the full 30 seconds when their command is cleared from the queue, the channel stops, or the send fails.

Each waiter should respond only to its own reply. Dropped or failed commands should return null promptly, without the timeout error. The 30-second limit should cover the whole wait, and late replies should be discarded.

SendAndReceive matches replies to callers with two shared things: the responses dictionary, keyed by sequence number, and a single manual-reset event, responseReady, which the handler sets after storing any reply. Every waiter watches that one event and then tries to remove its own entry. With a single caller at a time this works. With two or more, the event says only that somebody has a reply, and nothing in it says who.

The first consequence is a busy loop. Suppose two callers hold sequence numbers 1 and 2, and the reply to 1 arrives. The handler stores it and sets the event. Caller 2 wakes with index 1, TryRemove(2) fails, and the loop calls WaitAny again. The event is manual-reset and nobody has reset it, so WaitAny returns 1 at once, over and over, until reply 2 is stored or somebody starts a new call. A thread burns a core for as long as the device takes to answer.

The second consequence is worse, because it loses a reply. SendAndReceive begins with responseReady.Reset(). If caller 1 has queued its request and the handler has already stored the reply and set the event, a third caller can reset it before caller 1 reaches WaitAny. Caller 1 then sleeps beside an entry that is already in the dictionary. If nothing else signals within 30000 milliseconds, it raises the timeout error and returns null, and its reply stays in the dictionary until Stop clears it.

The third problem is that several endings never reach the waiter at all. Clear empties the queue, but a caller whose request was in it goes on waiting. Stop clears the queue and the stored replies without setting the reply event. If SendMessage throws, the handler leaves before TryAdd and Set. In each case the caller waits until the limit, unless the device ready event happens to fire, and then reports a timeout, which misdescribes what happened.

I could patch the shared event. Dropping the Reset cures the lost signal but leaves the event permanently set, so every later wait spins. An auto-reset event wakes one waiter, possibly the wrong one, which then has to pass the signal on. Monitor.Wait with PulseAll would match numbers correctly, but the wait also has to watch device.readyEvent, which is a wait handle, and the two do not combine. The trouble is the sharing itself, so I want each call to own its signal.

So each SendAndReceive creates a PendingReply, which holds an event and the reply bytes, and passes it to AddRequest. The request carries it, and the handler finishes that object and no other. Since the reply is attached before the request is enqueued, SendAndReceive no longer needs to hold the channel lock around AddRequest just to set a flag afterwards. A task completion source would do a similar job, but its wait handle is reached indirectly and its lifetime is harder to see; a small disposable class states the rules plainly.

The delicate point is lifetime. The caller disposes the reply when it leaves, perhaps because it timed out, while the worker may still be inside SendMessage and about to finish it. Setting a disposed event would throw on the worker. PendingReply therefore guards both TryFinish and Dispose with its own lock and a finished flag: Dispose marks it finished, so a late TryFinish returns false without touching the event. The same rule settles a race between a real reply and a drop, since whichever comes first counts.

Clear and Stop need to find the waiting callers, so there is still a dictionary by sequence number, now holding PendingReply objects instead of bytes. AddRequest registers the reply right after Enqueue, all under the channel lock. The worker has to take the same lock before it can run the request, and the caller removes its entry only after WaitAny returns, so registering after Enqueue leaves no window in which a waiter is missed. It also means that an Enqueue that throws leaves no stray entry behind.

Clear must not cut off a command that is already on the device, because its reply is still coming and the caller gets it today. The handler marks the reply as started while it holds the lock for its running check, and Clear releases only those not started. There is one narrow case: the worker may have taken a request from the queue without yet reaching the lock when Clear runs. That caller gets null and the command still goes out, with its reply ignored. The command would be sent in that situation today as well, so I leave it.

Stop works in two steps. When it lowers isRunning it releases the callers whose requests have not started, since the handler will refuse those from then on. After the queue has been stopped, cleared and dropped, it releases whoever is left. If the queue's Stop waits for its worker, which I have not established, a command in progress can still hand over its real reply first. If it does not wait, that caller gets null slightly earlier than the device answers, which is acceptable for a channel being shut down.

For a failed send, a finally block around SendMessage is enough. responseBytes starts as null, so a throw finishes the reply with null and the exception carries on to the queue exactly as it does now. I do not catch it, because how the queue treats handler failures is its own business. A SendMessage that returns null also gives the caller null, as it does at present.

The limit changes meaning a little. Today each pass through the loop starts another 30000 millisecond wait, so replies to other callers can stretch one call well beyond that. With one signal per call there is one WaitAny, and the limit covers the whole wait from the moment the request is queued. A caller behind a very long queue can therefore time out where it previously might not have. I think that is what the constant is meant to express. A request whose caller gave up still goes to the device when its turn comes, since withdrawing it would be a separate decision.

What callers rely on otherwise holds. The ready event keeps index 0 and so still wins when both are signalled, and the timeout and ready-event messages keep their text. Configuration code elsewhere in the device class asks for a reply to command 0x07 through SendAndReceive, presumably ending up in this method, and it sees the same signature and either the bytes or null. Going back to numbers 1 and 2: reply 1 now sets only the first caller's event, caller 2 sleeps until its own reply, and a third call has nothing it can reset.

Tests should hold the worker inside a fake SendMessage. With two waiting calls, releasing the first must return its bytes while the second stays blocked. Clear with one command in progress and one queued must return null for the queued one promptly, raise no error event, and still deliver the other's bytes. Stop and a throwing SendMessage must each end the wait quickly with null. A last case should let the wait expire and then release the worker, to show that the late reply is dropped without an exception on the worker.

@@ -3,11 +3,11 @@
  * updates execute one at a time on the queue's worker. Callers enqueue binary commands with Send
  * or SendAndReceive and image updates with DrawDisplay. RequestHandler takes each request and
  * either passes its bytes to the flash controller's SendMessage or renders the image through the
- * message sender. SendAndReceive blocks until the handler stores the reply under the request's
- * sequence number and signals an event, or until the device's ready event or a timeout ends the
- * wait. The messageSender instance is also the lock guarding isRunning, the sequence counter and
- * queue changes; Start must run before any request is accepted, and Stop refuses further requests
- * and clears the queue and stored replies.
+ * message sender. SendAndReceive blocks until the handler finishes the reply object that belongs
+ * to its request, until Clear or Stop drops the request, or until the device's ready event or a
+ * timeout ends the wait. The messageSender instance is also the lock guarding isRunning, the
+ * sequence counter and queue changes; Start must run before any request is accepted, and Stop
+ * refuses further requests, clears the queue and releases the waiting callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +28,8 @@
             private const Int32 defaultTimeout = 2500;
 
             /// <summary>
-            /// Milliseconds that each WaitAny call in SendAndReceive waits for a reply or the
-            /// device ready event before it gives up and raises an error.
+            /// Milliseconds that SendAndReceive waits in total, once its request is queued, for a
+            /// reply or the device ready event before it gives up and raises an error.
             /// </summary>
             private const Int32 startTimeout = 30000;
 
@@ -38,15 +38,11 @@
             private BackgroundQueueEx<DeviceRequest> requestQueue;
             private readonly Zalbevan2DeviceMessageSender messageSender;
             /// <summary>
-            /// Replies keyed by sequence number. RequestHandler adds one only for requests flagged
-            /// RequiresResponse, and the waiting SendAndReceive removes it.
-            /// </summary>
-            private readonly ConcurrentDictionary<Int32, Byte[]> responses;
-            /// <summary>
-            /// Manual-reset event set after any reply is stored. Every waiter shares it, so each
-            /// one must recheck the dictionary for its own sequence number.
-            /// </summary>
-            private readonly ManualResetEvent responseReady;
+            /// Replies that callers are waiting for, keyed by sequence number. AddRequest adds
+            /// them and the waiting SendAndReceive removes its own; Clear and Stop use them to
+            /// release callers whose requests are dropped.
+            /// </summary>
+            private readonly ConcurrentDictionary<Int32, PendingReply> pendingReplies;
 
             /// <summary>
             /// Incremented under the lock before each assignment, so the first request gets 1;
@@ -58,8 +54,7 @@
             public DeviceChannel()
             {
                 this.messageSender = new Zalbevan2DeviceMessageSender();
-                this.responses = new ConcurrentDictionary<Int32, Byte[]>();
-                this.responseReady = new ManualResetEvent(false);
+                this.pendingReplies = new ConcurrentDictionary<Int32, PendingReply>();
             }
 
             /// <summary>
@@ -86,20 +81,26 @@
 
             /// <summary>
             /// The flag is cleared first, under the lock, so that new requests and any already
-            /// queued are rejected before the queue is stopped, cleared and dropped. Replies no
-            /// caller has claimed are also discarded.
+            /// queued are rejected before the queue is stopped, cleared and dropped. Callers whose
+            /// requests have not started are released at once, any others after the queue stops.
             /// </summary>
             public void Stop()
             {
                 lock (this.messageSender)
                 {
                     this.isRunning = false;
+                    this.DropReplies(includeStarted: false);
                 }
 
                 this.requestQueue?.Stop();
                 this.requestQueue?.Clear();
                 this.requestQueue = null;
-                this.responses.Clear();
+
+                lock (this.messageSender)
+                {
+                    this.DropReplies(includeStarted: true);
+                    this.pendingReplies.Clear();
+                }
             }
 
             /// <summary>
@@ -117,6 +118,9 @@
                 {
                     Tracer.Verbose($"{this.deviceLabel} Clear DisplayDrawQueue");
                     this.requestQueue.Clear();
+
+                    // A request the worker has already started still gets its reply.
+                    this.DropReplies(includeStarted: false);
                 }
             }
 
@@ -131,38 +135,28 @@
 
             /// <summary>
             /// Returns the reply bytes, or null if the message is shorter than 13 bytes, the
-            /// channel is not running, the device ready event fires, or startTimeout passes without
-            /// a signal.
+            /// channel is not running, the device ready event fires, startTimeout passes without a
+            /// reply, sending fails, or Clear or Stop drops the request.
             /// </summary>
             public Byte[] SendAndReceive(Byte[] binaryMessage, Int32 timeout = defaultTimeout)
             {
-                // Reset before enqueuing so that a signal left over from an earlier reply does not
-                // count as this request's.
-                this.responseReady.Reset();
-
-                // Set while still holding the lock that RequestHandler takes before it runs a
-                // request, so the handler always sees the flag and stores the reply.
-                DeviceRequest request;
-                lock (this.messageSender)
-                {
-                    request = this.AddRequest(binaryMessage, timeout);
+                // The reply object belongs to this call alone, so other callers can neither wake
+                // this wait nor take its signal away.
+                using (var reply = new PendingReply())
+                {
+                    var request = this.AddRequest(binaryMessage, timeout, reply);
                     if (request is null)
                     {
                         return null;
                     }
 
-                    request.RequiresResponse = true;
-                }
-                var sequenceNumber = request.SequenceNumber;
-
-                // Index 0 is the device ready event and index 1 is the reply event. When both are
-                // set, WaitAny returns the lower index, so the ready event takes priority.
-                var waitHandle = new WaitHandle[] { this.device.readyEvent, this.responseReady };
-
-                Byte[] data;
-                do
-                {
+                    var sequenceNumber = request.SequenceNumber;
+
+                    // Index 0 is the device ready event and index 1 is the reply event. When both
+                    // are set, WaitAny returns the lower index, so the ready event takes priority.
+                    var waitHandle = new WaitHandle[] { this.device.readyEvent, reply.Completed };
                     var index = WaitHandle.WaitAny(waitHandle, startTimeout);
+                    _ = this.pendingReplies.TryRemove(sequenceNumber, out _);
 
                     // Any other index is WaitHandle.WaitTimeout, meaning startTimeout elapsed with
                     // neither event set.
@@ -179,17 +173,31 @@
 
                         return null;
                     }
-                }
-                while (!this.responses.TryRemove(sequenceNumber, out data));
-
-                return data;
+
+                    return reply.Data;
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait of callers whose requests will get no reply. Call it under the lock,
+            /// so that no request is queued or started meanwhile.
+            /// </summary>
+            private void DropReplies(Boolean includeStarted)
+            {
+                foreach (var pending in this.pendingReplies)
+                {
+                    if ((includeStarted || !pending.Value.IsStarted) && pending.Value.TryFinish(null))
+                    {
+                        Tracer.Trace($"{this.deviceLabel} SendAndReceive {pending.Key} dropped without a reply");
+                    }
+                }
             }
 
             /// <summary>
             /// Returns the queued request with its new sequence number, or null when the message is
             /// under 13 bytes, Start has not run, or the channel is shutting down.
             /// </summary>
-            private DeviceRequest AddRequest(Byte[] binaryMessage, Int32 timeout = defaultTimeout)
+            private DeviceRequest AddRequest(Byte[] binaryMessage, Int32 timeout = defaultTimeout, PendingReply reply = null)
             {
                 if (binaryMessage.Length < 13)
                 {
@@ -223,7 +231,15 @@
                         this.sequenceCounter++;
                         request.SequenceNumber = this.sequenceCounter;
 
+                        request.Reply = reply;
+
                         this.requestQueue.Enqueue(request);
+                        if (reply is { })
+                        {
+                            // The worker needs this lock to start the request, so it cannot get
+                            // ahead of the registration.
+                            this.pendingReplies[request.SequenceNumber] = reply;
+                        }
                         Tracer.Verbose($" {this.deviceLabel} DisplayDrawQueue AddRequest[{request.SequenceNumber}]");
                     }
                 }
@@ -264,8 +280,8 @@
             }
 
             /// <summary>
-            /// Runs on the queue's worker thread. Only the running check is under the lock, so
-            /// device I/O does not block callers that are enqueuing.
+            /// Runs on the queue's worker thread. Only the running check and the started mark are
+            /// under the lock, so device I/O does not block callers that are enqueuing.
             /// </summary>
             private void RequestHandler(DeviceRequest request)
             {
@@ -276,19 +292,25 @@
                         Tracer.Trace("Cannot RequestHandler while shutting down");
                         return;
                     }
-                }
-
-                Byte[] responseBytes;
+
+                    if (request.Reply is { })
+                    {
+                        request.Reply.IsStarted = true;
+                    }
+                }
+
                 if (request is BinaryRequest commandRequest)
                 {
-                    // Storing the reply before setting the event ensures that a woken
-                    // SendAndReceive finds its entry on the first TryRemove.
-                    responseBytes = this.device.flashController.SendMessage(commandRequest.BinaryMessage, commandRequest.Timeout);
-
-                    if (request.RequiresResponse)
-                    {
-                        _ = this.responses.TryAdd(request.SequenceNumber, responseBytes);
-                        _ = this.responseReady.Set();
+                    Byte[] responseBytes = null;
+                    try
+                    {
+                        responseBytes = this.device.flashController.SendMessage(commandRequest.BinaryMessage, commandRequest.Timeout);
+                    }
+                    finally
+                    {
+                        // Also runs when SendMessage throws, so the waiting caller gets null at
+                        // once instead of sitting out startTimeout.
+                        _ = request.Reply?.TryFinish(responseBytes);
                     }
                 }
                 else if (request is DisplayRequest displayRect)
@@ -432,14 +454,62 @@
             }
 
             /// <summary>
-            /// SequenceNumber and RequiresResponse are settable because they are assigned after
-            /// construction, under the channel lock.
+            /// Carries one reply from the queue's worker to the SendAndReceive call waiting for
+            /// it. Only the first TryFinish counts, and none counts after Dispose, so a reply that
+            /// arrives once the caller has gone is ignored.
+            /// </summary>
+            private sealed class PendingReply : IDisposable
+            {
+                private readonly Object syncRoot = new Object();
+                private readonly ManualResetEvent completed = new ManualResetEvent(false);
+                private Boolean isFinished;
+
+                public WaitHandle Completed => this.completed;
+
+                /// <summary>
+                /// Stays null when the request failed or was dropped.
+                /// </summary>
+                public Byte[] Data { get; private set; }
+
+                /// <summary>
+                /// Set under the channel lock once the worker runs the request.
+                /// </summary>
+                public Boolean IsStarted { get; set; }
+
+                public Boolean TryFinish(Byte[] data)
+                {
+                    lock (this.syncRoot)
+                    {
+                        if (this.isFinished)
+                        {
+                            return false;
+                        }
+
+                        this.isFinished = true;
+                        this.Data = data;
+                        return this.completed.Set();
+                    }
+                }
+
+                public void Dispose()
+                {
+                    lock (this.syncRoot)
+                    {
+                        this.isFinished = true;
+                        this.completed.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// SequenceNumber and Reply are settable because they are assigned after construction,
+            /// under the channel lock. Reply is null when no caller waits for an answer.
             /// </summary>
             private abstract class DeviceRequest
             {
                 public Int32 SequenceNumber { get; set; }
 
-                public Boolean RequiresResponse { get; set; }
+                public PendingReply Reply { get; set; }
 
                 public RequestKind Type { get; }
 
